Boss projectiles in specific mode always stop turning somewhere between 170 and 190 degrees of z rotation, so every curving boss shot ends up heading the same way. A boss that wants a shot to settle on another heading, or to settle more precisely, cannot get that. The stopping heading and how close the shot must come to it should be settable from the inspector or from spawning code. The defaults must keep today's 180 ± 10 behaviour. A narrow window must not let a single large frame step jump clean over it, because the shot would then keep circling.

Today, in specific mode, Update checks whether `transform.localRotation.eulerAngles.z` is above 190 or below 170. While it is, Update rotates by `Time.deltaTime * projectileArcSpeed` in the direction `projectileArcsUpward` picks. Once z falls inside that closed window, turning stops, and because nothing else turns the transform, z stays there. The numbers are written into the condition, and the comment above it and the class header both describe a fixed window. Spawning code can already switch `specific` on together with `projectileArcs`, but it has no way to choose the heading.

I want two public fields next to `specific`: a target angle and a tolerance in degrees on either side of it, defaulting to 180 and 10. The window test then becomes `Mathf.Abs(Mathf.DeltaAngle(z, specificZAngle)) > specificZAngleTolerance`. `Mathf.DeltaAngle` gives the signed shortest difference in the range −180 to 180, so a target near 0 or 360 works without special cases. For the defaults, the new test holds exactly when z lies outside 170 to 190 inclusive, which is the same test as the present `z > 190f || z < 170f`. The obvious alternative is to expose the two bounds directly as min and max fields. I reject it because it breaks as soon as a window straddles 0, for example 350 to 10.

Making the window narrow exposes a weakness the wide window hides. The turn is a fixed step per frame, so a frame whose step is larger than the whole window can carry z from one side to the other without ever testing inside it. After that the shot keeps turning in the same direction and goes right round. With the 20 degree default this needs a step above 20 degrees, which at the default arc speed of 40 means a hitch of half a second. With a tolerance of 0.5 it happens at ordinary frame rates and faster arc speeds.

To guard against this, I use the sign of the offset. When the shot turns toward the target, meaning upward with a positive offset or downward with a negative one, and the step is at least `|offset| + tolerance`, the step would reach or pass the far edge. In that case I shorten the step to `|offset|`, so the shot lands on the target. Steps smaller than that are left alone, so every case that lands short of the far edge lands exactly where it does now. The only default-setting cases that change are the one that previously skipped the window and circled and the one that previously landed exactly on its far edge.

After landing on the target, float error in `eulerAngles` can leave z a hair outside a window of zero width, possibly on the far side. The next full step would then start another loop. To stop this, a private flag records that the shot has landed, and the turning branch is skipped once it is set. Ordinary arrivals inside the window still rely on the window test each frame, exactly as before.

A negative tolerance has no sensible meaning, since no z could ever be inside the window. Start clamps it to zero with `Mathf.Max`. Start runs after spawning code has set fields on the freshly added component, so values set there are clamped too. The zAngleLimit path is separate and stays as it is, as does the destroy timer.

Here are two examples with the defaults, the arc speed at 40, and turning downward. With a 0.016 second frame and z at 359.36, the offset is −179.36 and the step is 0.64, so turning goes on as today. After a 0.8 second hitch with z at 200, the step is 32 and the offset is −20. The present code turns to 168, stays outside the window, and keeps turning. The new code sees 32 ≥ 30 and lands on 180. With a tolerance of 0.5, the target at 180, z at 181 and a 0.05 second frame, the step is 2. A plain step would reach 179, which is outside the window, and the shot would circle. The new code sees 2 ≥ 1.5 and lands on 180, where it stays.

The only caller in the program sets `specific` along with `arcs` and never touches the new fields, so its shots behave as today. The existing test measures the per-frame travel distance, and the new fields do not touch that. The class header and the comment above the window test both describe the fixed 170 to 190 window, so both need rewording to name the target and tolerance.

A test should spawn a specific-mode shot with a narrow tolerance, a large arc speed and a non-default target. After enough frames, it should assert that z sits at the target and no longer changes. A second case with default settings should confirm that z ends within 170 to 190.

@@ -1,9 +1,10 @@
 /*
  * Moves a boss projectile each frame along the offset from its root to its EnemyProjectile child,
  * at projectileSpeed units per second. It can turn about z to curve the path, working out the
- * direction again from the rotated child. Turning stops either inside a fixed 170 to 190 degree
- * window in specific mode or at a zAngleLimit bound. After about six seconds it destroys the child
- * and itself.
+ * direction again from the rotated child. Turning stops either inside a window of
+ * specificZAngleTolerance degrees either side of specificZAngle in specific mode (180 +/- 10 by
+ * default), landing on specificZAngle when one frame's turn would jump the whole window, or at a
+ * zAngleLimit bound. After about six seconds it destroys the child and itself.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
     private Vector3 projectileDirection;
     public bool zAngleMustBeSmaller = false;
     public bool specific = false;
+    //  Specific mode stops turning once z is within specificZAngleTolerance degrees of specificZAngle
+    public float specificZAngle = 180f;
+    public float specificZAngleTolerance = 10f;
+    private bool specificZAngleSnapped = false;
 
     // Start is called before the first frame update
     void Start()
     {
+        specificZAngleTolerance = Mathf.Max(0f, specificZAngleTolerance);
         projectileBody = GetComponentInChildren<Transform>().Find("EnemyProjectile");
         projectileDirection = projectileBody.transform.position - transform.position;
     }
@@ -38,16 +44,24 @@
         {   //  Specific
             if (specific)
             {
-                // Turning continues until z is within 10 degrees of 180.
-                if (transform.localRotation.eulerAngles.z > 190f || transform.localRotation.eulerAngles.z < 170f)
+                // Turning continues until z is within specificZAngleTolerance degrees of specificZAngle.
+                float zAngleOffset = Mathf.DeltaAngle(transform.localRotation.eulerAngles.z, specificZAngle);
+                if (!specificZAngleSnapped && Mathf.Abs(zAngleOffset) > specificZAngleTolerance)
                 {
+                    float zStep = Time.deltaTime * projectileArcSpeed;
+                    bool turningTowardTarget = projectileArcsUpward ? zAngleOffset > 0f : zAngleOffset < 0f;
+                    if (turningTowardTarget && zStep >= Mathf.Abs(zAngleOffset) + specificZAngleTolerance)
+                    {   //  This step would jump the whole window, so stop on the target instead
+                        zStep = Mathf.Abs(zAngleOffset);
+                        specificZAngleSnapped = true;
+                    }
                     if (projectileArcsUpward)
                     {   //  Up
-                        transform.Rotate(0f, 0f, Time.deltaTime * projectileArcSpeed);
+                        transform.Rotate(0f, 0f, zStep);
                     }
                     else
                     {   //  Down
-                        transform.Rotate(0f, 0f, -Time.deltaTime * projectileArcSpeed);
+                        transform.Rotate(0f, 0f, -zStep);
                     }
                 }
             }   //  Z angle based
